The selected and unselected looks of a tab item are each spelled out twice: once where the view is refreshed and once in the mouse handlers. Changing a text grey or the missing-image rule means finding every copy, and a missed one makes hovering disagree with selecting. Each look should be defined in a single place, with what users see on screen staying exactly the same.

The item has two looks. The selected one shows selectedImage with text in grey 82, and the unselected one shows normalImage with text in grey 139. UpdateControlView writes out both, branching on isSelected. LayoutRoot_MouseEnter then repeats the whole selected block to give an unselected item its hover look, and LayoutRoot_MouseLeave repeats the unselected block to undo it. That makes four null checks and four long, fully qualified brush expressions for only two distinct results. Nothing ties the copies together, so adjusting one grey in UpdateControlView alone would leave the hover text in a different shade from the selected text.

The only thing that varies between the blocks is which look is wanted, so I put that into one private method, ApplyLook, with a bool parameter. It picks the image and the grey, assigns the image only when it is not null, and sets the label's brush. UpdateControlView passes isSelected, the enter handler passes true and the leave handler passes false. The parameter has to be separate from the field because hovering shows the selected look while isSelected is still false. Flipping the field temporarily and calling UpdateControlView would avoid a new method, but it would make the item's state lie during the hover, so I reject that.

Take an unselected item with both images set. On mouse enter, the present handler makes the hover background visible, sets the source to selectedImage and paints the text 82, 82, 82. With ApplyLook(true) the background line stays in the handler, the chosen image is selectedImage and the grey is 82, so the result is identical. On leave, ApplyLook(false) gives normalImage and 139, 139, 139, as today. If selectedImage is null, entering leaves the current picture alone and still darkens the text, both now and afterwards, because the null check covers only the image assignment.

The handlers keep their own conditions. Entering a selected item still does nothing, and leaving one still collapses the hover background without touching the image or text. I could let the leave handler call UpdateControlView unconditionally, but that would reassign the look of a selected item for no benefit, so the isSelected check stays. The grey needs a byte cast on each side of the conditional, since FromArgb takes bytes and a plain int conditional does not convert implicitly to byte in every language version. I keep the four-argument FromArgb call that is already in use. The comment describing the null image rule and the greys belongs with ApplyLook, reworded to speak of the requested look, and UpdateControlView gets a short one of its own.

A test should pin the image source and text colour after selecting, deselecting, entering and leaving, plus the case where the requested image is null and the earlier source must survive. It should also check that leaving a selected item keeps grey 82 while the hover background collapses. How easily such a test reaches the label and image elements still has to be checked; driving the handlers probably needs a UI thread.

@@ -32,22 +32,23 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// If the image for the current state is null, imgItemImage keeps its previous source.
+		/// If the image for the requested look is null, imgItemImage keeps its previous source.
 		/// Selected text is drawn in grey 82 and unselected text in the lighter grey 139.
 		/// </summary>
+		void ApplyLook(bool selectedLook) {
+			BitmapImage image = selectedLook ? selectedImage : normalImage;
+			if (image != null) {
+				imgItemImage.Source = image;
+			}
+			byte grey = selectedLook ? (byte)82 : (byte)139;
+			lblItemText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, grey, grey, grey));
+		}
+
+		/// <summary>
+		/// Shows the look that matches isSelected.
+		/// </summary>
 		void UpdateControlView() {
-			if (isSelected) {
-				if (selectedImage != null) {
-					imgItemImage.Source = selectedImage;
-				}
-				lblItemText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 82, 82, 82));
-			} else {
-				if (normalImage != null) {
-					imgItemImage.Source = normalImage;
-				}
-
-				lblItemText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 139, 139, 139));
-			}
+			ApplyLook(isSelected);
 		}
 
 		/// <summary>
@@ -57,10 +58,7 @@
 		private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
 			if (!isSelected) {
 				mouseOverBG.Visibility = Visibility.Visible;
-				if (selectedImage != null) {
-					imgItemImage.Source = selectedImage;
-				}
-				lblItemText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 82, 82, 82));
+				ApplyLook(true);
 			}
 		}
 
@@ -71,10 +69,7 @@
 		private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
 			mouseOverBG.Visibility = Visibility.Collapsed;
 			if (!isSelected) {
-				if (normalImage != null) {
-					imgItemImage.Source = normalImage;
-				}
-				lblItemText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 139, 139, 139));
+				ApplyLook(false);
 			}
 		}
 	}
